When the redemption dashboard fills in its summary, four figures from the service are turned from text into numbers, and each spells out its own parsing and its own fallback for missing text. The rules are hard to compare and easy to change in one spot only. State the parsing rule and the "N/A" rule once each, with every displayed value staying exactly as it is today.

The summary handling reads four text fields and parses each in its own way. LastMonthRedeemed and FruitsVegRedeemedPct each go through a null-or-empty check, a TryParse, an "F2" format and an "N/A" fallback on one long line. FruitsVegRedeemed repeats the check and the TryParse but falls back to 0.0. BenefitsRedeemedPct skips the check, relies on the null-conditional operator, and spreads its fallback over an if and else. The four pieces also need four separate out variables, with names such as result1 and result2 that say nothing about what they hold.

Underneath there are only two rules: text either yields a number or it does not, and a number that is shown as text is either "F2" or "N/A". I want one small helper for each. The parsing one returns a nullable double, so the caller picks its own fallback with the null-coalescing operator. That suits this code better than a helper taking a default value, because two of the fields need to know that there was no number at all, and a default of 0 would turn "N/A" into "0.00". The explicit null-or-empty checks can go, since double.TryParse already returns false for both null and an empty string.

Trimming the percent sign should stay at the two percentage fields and not move into the parser. At present an amount such as "12.50%" in FruitsVegRedeemed fails to parse and gives 0.0; a parser that trimmed for everyone would start accepting it as 12.5. The null-conditional call in front of TrimEnd becomes necessary for FruitsVegRedeemedPct, because the check that protected it disappears. The order of the assignments matters too: the comment there explains that the amount is set after the percentage and that later change events depend on it, so I keep the sequence as it is.

Some values to compare. With LastMonthRedeemed as "12.5", the present line gives "12.50" under a culture with a decimal point; the new one parses 12.5 and formats it to the same text. With FruitsVegRedeemedPct null, the present check short-circuits to "N/A"; in the new form null passes through the trim, the parser returns null and the formatter gives "N/A". For BenefitsRedeemedPct, "62.6%" gives 63 both ways, "62.5%" gives 62 both ways because Math.Round keeps its default midpoint rule, and null gives 0 both ways, since rounding 0.0 changes nothing.

The dashboard page reads AnimationPercentageValue for its label and progress, so that property has to keep its type and its rounded value. A test should feed summaries with null, empty, unparsable and valid text for each field and pin the four resulting properties, including an amount carrying a stray percent sign. Both helpers can be private and static, as they need nothing from the view model.

@@ -394,25 +394,16 @@
             {
                 // Parses with the current culture: "12.5" becomes "12.50", and empty or unparsable
                 // text becomes "N/A".
-                BenefitRedeemedValue = !string.IsNullOrEmpty(summaryData.LastMonthRedeemed) && double.TryParse(summaryData.LastMonthRedeemed, out double result) ? result.ToString("F2") : "N/A";
+                BenefitRedeemedValue = FormatSummaryNumber(ParseSummaryNumber(summaryData.LastMonthRedeemed));
                 // A trailing % is removed first, so "25%" becomes "25.00"; "N/A" later yields a
                 // progress of 0.
-                FreshFruitsVeggiesRedeemedValue = !string.IsNullOrEmpty(summaryData.FruitsVegRedeemedPct) && double.TryParse(summaryData.FruitsVegRedeemedPct.TrimEnd('%'), out var result1) ? result1.ToString("F2") : "N/A";
+                FreshFruitsVeggiesRedeemedValue = FormatSummaryNumber(ParseSummaryNumber(summaryData.FruitsVegRedeemedPct?.TrimEnd('%')));
                 // Set after the percentage, so the FV change events raised by that setter still
                 // see the old amount; the explicit calls below re-raise them with the new one.
-                FreshFruitsVeggiesValue = !string.IsNullOrEmpty(summaryData.FruitsVegRedeemed) && double.TryParse(summaryData.FruitsVegRedeemed, out var result2) ? result2 : 0.0;
-                // A null percentage reaches TryParse as null through ?., which fails and leaves
-                // the animation at 0.
-                if (double.TryParse(summaryData.BenefitsRedeemedPct?.TrimEnd('%'), out double pctresult))
-                {
-                    // Math.Round uses banker's rounding by default: "62.6%" gives 63 and "62.5%"
-                    // gives 62.
-                    AnimationPercentageValue = Math.Round(pctresult);
-                }
-                else
-                {
-                    AnimationPercentageValue = 0.0;
-                }
+                FreshFruitsVeggiesValue = ParseSummaryNumber(summaryData.FruitsVegRedeemed) ?? 0.0;
+                // A missing or unparsable percentage leaves the animation at 0. Math.Round uses
+                // banker's rounding by default: "62.6%" gives 63 and "62.5%" gives 62.
+                AnimationPercentageValue = Math.Round(ParseSummaryNumber(summaryData.BenefitsRedeemedPct?.TrimEnd('%')) ?? 0.0);
 
                 if (summaryData.ShoppingList != null)
                 {
@@ -511,6 +502,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses with the current culture; null, empty or unparsable text gives null. A percent
+        /// sign is not accepted, so percentage fields trim it first.
+        /// </summary>
+        private static double? ParseSummaryNumber(string text) => double.TryParse(text, out double number) ? number : (double?)null;
+
+        /// <summary>
+        /// Two decimals for display, e.g. 12.5 gives "12.50", or "N/A" when there is no number.
+        /// </summary>
+        private static string FormatSummaryNumber(double? number) => number?.ToString("F2") ?? "N/A";
+
         private async Task ShowDetail(ShoppingListItem item)
         {
             if (item != null)
